When a spreadsheet row matches a customer who already exists, the importer ignores the row's customer_status. Any new salesperson link for that customer is stored as "not contacted" with the default evaluation, whatever the sheet says. A status that would reject the row, such as "trả inquiry", still assigns a salesperson. A rejected new row also draws a DK number before it is turned away.

The status column should apply the same way to new and matched customers. A rejecting status should never produce a salesperson link. A rejected new row should not use up a customer code.

Today `InsertRecord` reads `record.StatusName` in one place only: inside the `customer == null` branch. There, a non-blank status goes through `NawonStatusMapping`, and a blank one sets `statusId = 2`. The resulting pair is used only for the `CRCustomerSale` row further down. The local `statusId` starts at 0 and `evaluateId` at 3. For a matched customer the else branch only copies `customer.CustomerId`, so those starting values reach the sale link unchanged. The comments say this plainly: the status column is read only in the new-customer branch, and status text is ignored for an existing customer.

This has visible effects. Take a row whose email matches a customer under master source 4, with status "Tiềm năng" and a sale nickname that matches an employee, and no link for that pair yet. It produces a link with `FK_CustomerStatus` 0 and `FK_Evaluated` 3. The same row for an unknown email produces 1 and 1. With status "trả inquiry", a new customer is refused and `InsertRecord` returns false. A matched customer instead gets a salesperson link with 0 and 3, and the call returns true. The two branches disagree on rules that both come from the same column.

There is also an ordering problem in the new-customer branch. `Utils.GetQueueNumber` is called first, to build the `DK` code. After that come the data source and country lookups, and only then the status check that may return false. `GetQueueNumber` probably advances a shared counter, since the generic importer draws from the same queue. If so, every rejected new row burns a code and leaves a gap in the DK sequence.

I want status resolution to happen once per row, before the branch. Both branches then use its result, and the rejection for a new customer happens before anything else in that branch. I will put the blank-versus-mapped decision into a small private method, `ResolveRowStatus`. It returns false when the value rejects the row and hands out the pair through out parameters. A blank column gives `statusId` 2 and `evaluateId` 3, exactly as the old else branch did. Any other text goes through `NawonStatusMapping` unchanged, so an unrecognized value keeps the mapping's defaults of 0 and 3.

The -10 literal appears in two switch cases and in the rejection check. I will name it `REJECTED_STATUS`, and the value 2 `BLANK_STATUS`, so the rule has one home. Only 2 is stored: -10 never reaches a stored row, and 2 is written to the sale link's `FK_CustomerStatus` just as before. The switch cases themselves keep their strings and pairs.

I considered folding the blank handling into `NawonStatusMapping` itself. Its contract is clear as it stands, though: a blank or unknown value returns 0 and 3. Changing that would make the early `return` for whitespace mean something else. A separate resolver keeps the mapping a pure text-to-pair table.

I also considered updating an existing `CRCustomerSale` row when the pair already exists, so that its status follows the sheet. The file only ever calls `GetObject` and `InsertOnSubmit` on `dc.CRcustomersale`. Updating stored links would mean relying on change tracking or an update call that this importer does not use. It would also silently overwrite work done in the application. I leave existing links untouched. The "only when none exists" rule stays, and so does its comment.

The matched-customer behaviour with a rejecting status needs a decision. The row still matched a real customer, and the method's contract is "true when stored or matched". So it keeps returning true, but no salesperson link is created. I do this by adding `statusAccepted` to the condition that guards the sale-link block. For a new customer that flag is always true by the time the block is reached, because the branch has already returned false. The comment on the guard says so.

With the resolution in front, the declarations of `statusId` and `evaluateId` no longer need initial values. They are assigned by the out parameters right after the email and phone are trimmed. The only path that skips that call is the missing-contact return, which comes before any use, so definite assignment holds. I replace the comment above them, which would otherwise be false. The new-customer branch starts with `if (!statusAccepted) return false;`. The old status block further down goes away entirely, and its note about never assigning `FK_CustomerStatus` or `FK_EvaluateId` on the customer moves to the resolver's location. The else-branch comment changes to describe the new rule.

Several comments need rewording. The one on the "trả inquiry" case says `InsertRecord` returns false for a new customer; it now also needs to say that no link is added for an existing one. The `InsertRecord` summary changes to say that a rejecting status on a matched customer still returns true but adds no link. The file header's wording, "two status values reject a new row", stays true.

Worked examples under the new lines, all for an existing customer with a matching nickname and no prior link. "Tiềm năng" gives a link with 1 and 1, where it used to give 0 and 3. A blank status gives 2 and 3, where it used to give 0 and 3. "Trả inquiry" or "Sales chưa update" gives no link and still returns true, where it used to give a 0/3 link. An unknown value such as "abc" still gives 0 and 3. For new customers the pairs are the same as before. "Spam" still gives 4 and 3, and a blank status still gives 2 and 3. The only difference is that a rejected new row returns false before `GetQueueNumber` runs.

Edge cases I checked. A row with neither email nor phone still returns false before any status work. A status made only of whitespace counts as blank in both the old and new code. Trimming and lower-casing are unchanged because they still happen inside `NawonStatusMapping`. `ResolveRowStatus` cannot throw on any string, so the catch-all behaviour is unchanged. When `SaleNickName` is blank, the matched-customer path does exactly what it did before, because the status only ever fed the sale link. The flag is evaluated first in the guard, which merely skips the employee lookup when the row is rejected.

Tests should pin down several cases. First, the matched-customer pairs for a mapped status and for a blank status. Second, a rejecting status on a matched customer: true returned and no `CRCustomerSale` inserted. Third, a rejecting status on a new customer: false returned, no inserts, and the queue counter not advanced. Last, unchanged new-customer pairs for a sample of the switch values, including the unknown-text default.

Callers see two differences on purpose. Sale links for matched customers now carry the sheet's status and evaluation. Rejecting statuses no longer assign salespeople to existing customers. The method signature, its return values for new customers, and all stored shapes stay as they are.

@@ -30,6 +30,15 @@
         /// CRCustomerDataSource name.
         /// </summary>
         private readonly Guid CUSTOMER_DATA_SOURCE = Guid.Parse("00000000-0000-0000-0000-000000000004");
+        /// <summary>
+        /// Marker set by NawonStatusMapping for customer_status values that reject the row.
+        /// It is never stored as a status.
+        /// </summary>
+        private const int REJECTED_STATUS = -10;
+        /// <summary>
+        /// statusId given to a row whose customer_status column is blank.
+        /// </summary>
+        private const int BLANK_STATUS = 2;
 
         public CRCustomerDataNawonImporter(BaseLogicConnectionData data) : base(data) { }
 
@@ -66,15 +75,16 @@
                 case "ngưng mua":
                     statusId = 1; evaluateId = 0; break;
                 case "trả inquiry":
-                    // -10 is a marker, not a stored status; InsertRecord returns false for a new
-                    // customer when it sees it. "sales chưa update" below gives the same result.
-                    statusId = -10; break; // Loại bỏ
+                    // REJECTED_STATUS is a marker, not a stored status; InsertRecord returns false
+                    // for a new customer and adds no sale link for an existing one when it sees it.
+                    // "sales chưa update" below gives the same result.
+                    statusId = REJECTED_STATUS; break; // Loại bỏ
                 case "spam":
                     statusId = 4; break;
                 case "khách lẻ":
                     statusId = 1; evaluateId = 4; break;
                 case "sales chưa update":
-                    statusId = -10; break;
+                    statusId = REJECTED_STATUS; break;
                 case "pass inquiry":
                     statusId = 1; evaluateId = 3; break;
                 // Unknown text keeps the defaults 0 and 3 rather than failing the row.
@@ -84,8 +94,30 @@
         }
 
         /// <summary>
-        /// Returns true when the row was stored or matched an existing customer. Returns false for
-        /// missing contact details, for a -10 status on a new customer, or for any exception.
+        /// Resolves the customer_status column of one row into the pair used for the sale link,
+        /// for new and matched customers alike. A blank column gives BLANK_STATUS with evaluateId
+        /// 3; any other text goes through NawonStatusMapping, so unknown text gives 0 and 3.
+        /// The pair never reaches the customer's FK_CustomerStatus or FK_EvaluateId.
+        /// Returns false when the value rejects the row.
+        /// </summary>
+        private bool ResolveRowStatus(string statusName, out int statusId, out int evaluateId)
+        {
+            if (String.IsNullOrWhiteSpace(statusName))
+            {
+                statusId = BLANK_STATUS;
+                evaluateId = 3;
+                return true;
+            }
+
+            NawonStatusMapping(statusName, out statusId, out evaluateId);
+            return statusId != REJECTED_STATUS;
+        }
+
+        /// <summary>
+        /// Returns true when the row was stored or matched an existing customer; a rejecting
+        /// status on a matched customer still returns true but adds no sale link. Returns false
+        /// for missing contact details, for a rejecting status on a new customer, or for any
+        /// exception.
         /// </summary>
         public bool InsertRecord(CRCustomerDataNawonObject record, string userId)
         {
@@ -98,10 +130,10 @@
                 // CreateUser name; otherwise the sale link is credited to userId.
                 string saleCreateUser = userId;
                 Guid custId = Guid.Empty;
-                int statusId = 0;
-                // These values go to the sale link. For a matched existing customer they stay 0
-                // and 3, because the status column is read only in the new-customer branch.
-                int evaluateId = 3;
+                // These values go to the sale link. They come from the row's status column for
+                // new and matched customers alike, once the contact check below has passed.
+                int statusId;
+                int evaluateId;
 
                 // --- VALIDATION: Email hoặc Phone bắt buộc ---
                 if (String.IsNullOrWhiteSpace(record.Email) && String.IsNullOrWhiteSpace(record.Phone))
@@ -114,6 +146,10 @@
                 string email = String.IsNullOrWhiteSpace(record.Email) ? null : record.Email.Trim();
                 string phone = String.IsNullOrWhiteSpace(record.Phone) ? null : record.Phone.Trim();
 
+                // The status column is read for every row before the duplicate branch, so both
+                // branches apply the same status rules.
+                bool statusAccepted = ResolveRowStatus(record.StatusName, out statusId, out evaluateId);
+
                 // Looks for a customer under master source 4 by trimmed email or phone. A null
                 // email parameter makes that comparison fail in SQL, so a phone-only row matches
                 // on phone alone.
@@ -123,6 +159,10 @@
 
                 if (customer == null)
                 {
+                    // A rejecting status stops a new customer before a DK code is drawn and before
+                    // any InsertOnSubmit, so neither a customer row nor a sale row is added.
+                    if (!statusAccepted) return false;
+
                     // The call uses the same arguments as the generic importer, so codes from both
                     // come from the same CRCustomerData queue; 7 gives "DK00007".
                     int queueNumber = Utils.GetQueueNumber(ConnectionData, typeof(CRCustomerData).Name, Guid.Empty);
@@ -189,22 +229,6 @@
                         customerObject.FK_CustomerContry = 0;
                     }
 
-                    // The mapped pair goes only into statusId and evaluateId for the sale link.
-                    // This method never assigns the customer's FK_CustomerStatus or FK_EvaluateId.
-                    if (!String.IsNullOrWhiteSpace(record.StatusName))
-                    {
-                        NawonStatusMapping(record.StatusName, out statusId, out evaluateId);
-                        // The rejection happens before any InsertOnSubmit, so neither a customer
-                        // row nor a sale row is added.
-                        if (statusId == -10) return false;
-                    }
-                    else
-                    {
-                        // A blank status gives statusId 2 with evaluateId left at 3. An
-                        // unrecognized non-blank status gives 0 instead.
-                        statusId = 2;
-                    }
-
                     // The full name is matched case-insensitively among accounts whose
                     // FK_DepartmentType is '11' or '21'. The account Id is stored, falling back to
                     // userId, and the result also becomes the sale link's creator.
@@ -242,14 +266,16 @@
                 }
                 else
                 {
-                    // An existing customer is reused unchanged. Status text in the row is ignored
-                    // for it, including values that would reject a new customer.
+                    // An existing customer is reused unchanged. The row's status still decides the
+                    // sale link below; a rejecting value adds no link, but the row succeeds.
                     custId = customer.CustomerId;
                 }
 
                 // SaleNickName (sheet column "sale") is matched case-insensitively against
                 // employee NickName. Without a match no link is made and the row still succeeds.
-                if (!String.IsNullOrWhiteSpace(record.SaleNickName) && custId != Guid.Empty)
+                // A rejecting status (which reaches this point only for a matched customer) adds
+                // no link either.
+                if (statusAccepted && !String.IsNullOrWhiteSpace(record.SaleNickName) && custId != Guid.Empty)
                 {
                     var condition3 = "WHERE lower(NickName) = @NickName";
                     var searchObject = dc.VIewhremployee.GetObject(ConnectionData.Schema, condition3, "@NickName", record.SaleNickName.Trim().ToLower());
